SincResampler always treats everything before the first and after the last input sample as silence. That suits recordings that fade in and out. A clip cut from the middle of a sound, or one meant to loop, gets wrong values near both ends, because the filter sees a sudden drop to zero that is not in the material. Callers should be able to choose what the filter assumes past the ends: silence, the end sample held, a mirror image, or the clip repeating. Existing callers must keep getting exactly the output they get today.

The filter computes each output value from a window of input samples around a center position. The loop runs k from -halfWidth + 1 up to halfWidth - 1, and a tap only counts if center + k lies in the buffer. Everything else is skipped, and the comment above the loop says what that means: the input is taken to be zero there. That is a policy about the material, and today it is built into a bounds check with no way for a caller to say otherwise.

The size of the effect follows from the default half width of 64. That gives 127 taps, and at output index 0 the center is 0, so the 63 taps with negative k all fall outside and add nothing. Near the end the same happens on the other side. The affected zone is therefore up to about 64 input samples at each end, which is short in time but is exactly where clicks and bad loop joins are heard.

For material that really starts and ends in silence, skipping is correct and should stay. For a clip trimmed out of a sustained note it is not: the filter treats the cut as a step from zero to the first sample and rings around it. For a loop, the correct neighbour of the first sample is the last one, and no choice of width, window shape or cutoff can express that, since none of those parameters say anything about the samples outside.

A caller could pad the buffer by hand, resample, and trim the result. That means knowing the half width, which the short constructor hides, and working out how much output the padding turns into at a ratio that may not be a whole number. The resampler already knows each index that falls outside, so the choice belongs here, at the moment an index is about to be rejected.

I want four behaviours in a small enum, SincEdgeMode: Zero, Hold, Mirror and Wrap. Zero is the present rule. Hold repeats the first or last sample, Mirror reflects the buffer at each end, and Wrap joins the ends into a loop. A boolean could cover only one alternative, and held ends and loops are both ordinary needs in audio. An enum also makes the call read plainly at the point where the resampler is built.

The mode fits the constructor rather than ResampleAsync. Ratio, width, window shape and cutoff are all fixed there, and the edge rule is another property of the filter, not of the buffers handed over for one run. I keep both present constructor signatures and give each a sibling that takes the mode. The short one delegates with 64, 50.0 and 0.99, the same values it assigns itself today, so all forms end in one body that sets the fields and builds the table.

The program creates the resampler with only a ratio and then awaits ResampleAsync. That call still binds to the one-argument constructor, which now asks for Zero. In that mode an outside index is turned into -1 and the check that follows drops it, so the same taps take part in the same order and the result is identical. Any code that passes the four numeric arguments gets the same treatment.

Inside the loop I only consult the mode when the index is negative or at least inputLength. Taps inside the buffer go straight through with a couple of comparisons, as they do now, so the bulk of a long file pays next to nothing. Expanding the input into a padded copy would make the loop simpler, but it would cost a second large array and still need the same mapping to fill the padding.

Take a buffer of four samples, 1, 2, 3 and 4, and the tap at index -1. Today it is skipped. With Hold it becomes index 0 and reads 1, with Mirror it also becomes index 0 and reads 1, and with Wrap it becomes index 3 and reads 4. The modes separate further at index -2: Hold still reads 1, Mirror goes to index 1 and reads 2, and Wrap goes to index 2 and reads 3.

The far end works the same way. Index 5 in that buffer is skipped today. Hold reads the last sample, 4. Mirror takes 5 within a period of 8, finds it in the reflected half and maps it to 8 - 1 - 5 = 2, which reads 3. Wrap takes 5 modulo 4 and reads index 1, which is 2. Mirror repeats the end sample, so index 4 maps to 3, and that choice also keeps the period at 8 instead of 6.

Repeating the end sample matters for very short buffers. A reflection that leaves it out has a period of twice the length minus two, which is zero for a single sample and would make the remainder fail. With a period of twice the length, one sample simply maps to itself. Buffers shorter than the window also need more than one bounce: with four samples, index -63 has to land inside, and the remainder gives index 1 for both Mirror and Wrap.

The remainder operator in C# keeps the sign of the left operand, so -63 % 8 is -7 and not 1. A tiny helper that adds the length to a negative remainder takes care of this for both modes that need it. An empty buffer is the other trap: Hold would ask for index -1 or 0 and Wrap would divide by zero. Today an empty input gives zeros, so the mapping returns -1 for it first, whatever the mode is.

Wrap has one limit worth knowing. It makes the input side seamless, but the output only loops perfectly if the output length matches a whole number of passes through the input, meaning the input length times the ratio is a whole number. The resampler takes the output length from its caller, so this stays the caller's concern. If the output runs past the end of the input, the mapping still applies, and Wrap simply goes round again.

A test should first pin that the one-argument constructor and an explicit Zero give equal output. A constant input at ratio 2 with Hold should give the same value at output 1 as at any other odd output, while with Zero the two differ near the ends. Four samples at ratio 2 with Wrap and sixteen outputs should repeat after eight. I would also run every mode on an empty buffer and on a single sample, since those are the lengths where the index arithmetic is most likely to go wrong.

@@ -1,6 +1,7 @@
 /*
  * Resamples a buffer with a table of windowed sinc weights, indexed by distance in steps of 1/256
- * input sample. The constructor fixes the ratio, width, window shape and cutoff, and builds the
+ * input sample. Taps that reach past the ends of the input follow the edge mode. The constructor
+ * fixes the ratio, width, window shape, cutoff and edge mode, and builds the
  * table once. ResampleAsync stores the buffers and lengths in fields, raises progress 0 on the
  * caller's thread, and then fills the output on a worker task that reads those fields. Listeners
  * are merged into one delegate.
@@ -10,6 +11,22 @@
 using System.Threading.Tasks;
 using PrideRia.Domain.DSP;
 using PrideRia.Services;
+
+// What the filter reads where its taps reach past the first or last input sample
+internal enum SincEdgeMode
+{
+    /// <summary>Silence: taps outside the input add nothing.</summary>
+    Zero,
+
+    /// <summary>The first or last sample is held without end.</summary>
+    Hold,
+
+    /// <summary>The input is reflected at each end, with the end sample repeated.</summary>
+    Mirror,
+
+    /// <summary>The input repeats as a loop, so each end continues into the other.</summary>
+    Wrap
+}
 
 // Kaiser windowed sinc interpolation with a look-up table
 
@@ -27,6 +44,7 @@
     private double[] output;
     private long inputLength;
     private long outputLength;
+    private SincEdgeMode edgeMode;        // what stands in for input past the ends
 
     // event handling
     private EventHandler<ProgressEventArgs> progressHandler = (sender, e) => { };
@@ -37,17 +55,25 @@
     /// samples per input sample.
     /// </summary>
     public SincResampler(double downsample)
-    {
-        ratio = downsample;
-        halfWidth = 64;
-        kaiserBeta = 50.0;
-        cutoff = 0.99;
-        tableOversampling = 256;
-
-        BuildWeightTable();
+        : this(downsample, SincEdgeMode.Zero)
+    {
+    }
+
+    /// <summary>
+    /// Uses the default width, window shape and cutoff, with a choice of what the filter reads
+    /// past the ends of the input.
+    /// </summary>
+    public SincResampler(double downsample, SincEdgeMode edgeMode)
+        : this(downsample, 64, 50.0, 0.99, edgeMode)
+    {
     }
 
     public SincResampler(double ratio, short halfWidth, double kaiserBeta, double cutoff)
+        : this(ratio, halfWidth, kaiserBeta, cutoff, SincEdgeMode.Zero)
+    {
+    }
+
+    public SincResampler(double ratio, short halfWidth, double kaiserBeta, double cutoff, SincEdgeMode edgeMode)
     {
         progressHandler = (sender, e) => { };
 
@@ -55,6 +81,7 @@
         this.halfWidth = halfWidth;
         this.kaiserBeta = kaiserBeta;
         this.cutoff = cutoff;
+        this.edgeMode = edgeMode;
         tableOversampling = 256;
 
         BuildWeightTable();
@@ -118,12 +145,16 @@
                 double fraction = position - center;
 
                 double sum = 0.0;
-                // Uses 2·halfWidth−1 taps around the center; input indices outside the buffer are
+                // Uses 2·halfWidth−1 taps around the center; the edge mode picks the sample for
+                // input indices outside the buffer, and a tap left with a negative index is
                 // skipped, as if the input were zero there.
                 for (int k = -halfWidth + 1; k < halfWidth; k++)
                 {
                     long index = center + k;
-                    if (index >= 0 && index < inputLength)
+                    if (index < 0 || index >= inputLength)
+                        index = MapOutsideIndex(index);
+
+                    if (index >= 0)
                     {
                         // For fraction 0.5 and k = 1 the distance is 0.5, which is position 128.
                         // The distance is always below halfWidth, so the index stays inside the
@@ -139,6 +170,40 @@
                     HandleProgress((short)(i * 100.0 / (outputLength - 1)));
             }
         });
+    }
+
+    // Maps an input index outside the buffer to the sample that stands in for it, or returns -1 if
+    // the tap has to be skipped.
+    private long MapOutsideIndex(long index)
+    {
+        // An empty buffer has no sample to stand in, whatever the mode.
+        if (inputLength <= 0)
+            return -1;
+
+        switch (edgeMode)
+        {
+            case SincEdgeMode.Hold:
+                return index < 0 ? 0 : inputLength - 1;
+
+            case SincEdgeMode.Mirror:
+                // The end sample is repeated, so the pattern has a period of twice the length. With
+                // 4 samples, -1 maps to 0 and 5 maps to 2.
+                long folded = PositiveRemainder(index, 2 * inputLength);
+                return folded < inputLength ? folded : 2 * inputLength - 1 - folded;
+
+            case SincEdgeMode.Wrap:
+                return PositiveRemainder(index, inputLength);
+
+            default:
+                return -1;
+        }
+    }
+
+    // The % operator keeps the sign of the value; this always lands in 0..length-1.
+    private static long PositiveRemainder(long value, long length)
+    {
+        long remainder = value % length;
+        return remainder < 0 ? remainder + length : remainder;
     }
 
     private void BuildWeightTable()
